Playing and pausing a clip each spell out the same sequence for putting it into the mixer with its delay cleared, time restored and combined speed applied. Keep that sequence in one place so the two states cannot drift apart, with no change in playback behaviour.

SwitchToPlaying and SwitchToPaused open with the same four statements: they zero DelayTime, call Connect, set the playable's time to CurrentTime and set its speed to Speed times Holder.PlaySpeed. Only the ends differ, where one calls Compatible.PlayablePlay and records PlayState.Playing, and the other calls Compatible.PlayablePause and records PlayState.Paused. Nothing ties the two copies together, so a later change to the speed formula or the time handling could easily land in one and miss the other. A paused clip would then hold a different time or speed from the one it plays with.

I move the four statements into a private ConnectForRolling, next to Connect, and let both methods call it first. I considered one method taking the target PlayState, but it would need a branch to choose between play and pause and would hide the only part that really differs. Folding the statements into Connect itself is worse: it sets isConnected and is a pure wiring step, and any early exit for an already connected clip would skip the time and speed, which a switch between paused and playing still has to push.

The order has to stay as it is: delay, connection, time, speed, then play or pause, then State. For a clip with CurrentTime 0.5, Speed 2 and a holder PlaySpeed of 1.5, the present lines give the playable time 0.5 and speed 3 in both methods, and the shared method gives the same two values. A clip with 0.75 seconds of DelayTime left ends up with 0 in either state, before and after.

Callers outside see Pause and Resume returning bool and can read the clip's State, and neither signature is touched. The comment on SwitchToPlaying about zeroing DelayTime still holds, because the call does exactly that. A test should pin down that pausing a clip and then resuming it leaves its time and combined speed unchanged, and that DelayTime is zero after entering either state.

@@ -331,10 +331,7 @@
 			/// </summary>
 			public void SwitchToPlaying()
 			{
-				this.DelayTime = 0f;
-				Connect();
-				playable.SetTime(CurrentTime);
-				playable.SetSpeed(Speed * Holder.PlaySpeed);
+				ConnectForRolling();
 				Compatible.PlayablePlay(playable);
 				this.State = PlayState.Playing;
 			}
@@ -347,10 +344,7 @@
 
 			public void SwitchToPaused()
 			{
-				this.DelayTime = 0f;
-				Connect();
-				playable.SetTime(CurrentTime);
-				playable.SetSpeed(Speed * Holder.PlaySpeed);
+				ConnectForRolling();
 				Compatible.PlayablePause(playable);
 				this.State = PlayState.Paused;
 			}
@@ -497,6 +491,18 @@
 			}
 
 			/// <summary>
+			/// Shared first step of SwitchToPlaying and SwitchToPaused; the caller then plays or
+			/// pauses the playable and sets State.
+			/// </summary>
+			private void ConnectForRolling()
+			{
+				this.DelayTime = 0f;
+				Connect();
+				playable.SetTime(CurrentTime);
+				playable.SetSpeed(Speed * Holder.PlaySpeed);
+			}
+
+			/// <summary>
 			/// The input count is left as is, so the slot stays reserved for this object while it
 			/// is delaying, stopped or pooled.
 			/// </summary>
